Some font families do not offer all four styles; certain script faces exist only in italic and bold italic, and some display faces only in bold weights. Choosing such a family today makes reading the regular font, for one, fail with an exception, even though the family has perfectly usable faces. We want each style to come back as the closest one the family does offer, keeping weight or slant where it can. Families that have the requested style must look exactly as before, and a family offering none of the four should still fail as it does now.

Each of the four properties builds its font on first read by handing `_Family`, `_EmSize` and one fixed `FontStyle` to the `Font` constructor. That constructor is strict: if the family has no face for the style, and GDI+ cannot derive one, it throws an `ArgumentException`. Nothing in the getters asks the family beforehand whether the style exists, so the exception goes straight to whoever reads the property.

This is a normal property of fonts and not a sign of a damaged installation. A family with an upright regular face usually reports all four styles, because GDI+ can thicken or slant it. The trouble comes with families that start from something else: a script face that is italic by design, or a heavy display face that exists only in bold. The failure is also late, since creation is lazy, so a family that looked fine when it was passed in breaks only when something first draws with the missing style. I know `FontGroup` builds five of these objects, from small to extra large, out of a single family, so one unlucky choice of family affects every size at once.

Two examples show it. Take a family that offers only italic and bold italic, at size 10. Reading `Regular` today runs `new Font(_Family, 10, FontStyle.Regular)` and throws. With the new lines the family is asked about `Regular`, says no, is asked about `Italic`, says yes, and the caller gets a 10 point italic font. Reading `Bold` on the same family also throws today; afterwards it yields bold italic, which still stands out from the plain text beside it.

The second example is a family with only bold and bold italic. `Italic` throws now; with the new lines the first substitute is bold italic, which is available, so the slant survives. `Regular` tries italic, which is missing, and then settles on bold. `Bold` and `BoldItalic` are available directly and give the same fonts they give today.

The order of substitutes is the real design decision. For bold and for italic I try bold italic first, because it keeps the trait the caller asked for; dropping to regular would lose the emphasis altogether. For bold italic I try bold before italic, since weight is easier to notice than slant on a small printout. For regular I try italic before bold, because an unexpectedly heavy body text disturbs a layout more than a slanted one. Each list ends with whatever is left, so all four combinations are tried for every property.

I considered catching the `ArgumentException` and retrying with another style. That would be poor, because the same exception type also covers an invalid size, and a retry would blur the two. `FontFamily.IsStyleAvailable` answers the precise question without raising anything. I also considered swapping in a generic sans serif family, but that discards the choice the user made when the chosen family does have faces that can be drawn. Staying within the family is the smaller surprise.

The selection belongs in one private helper, with each getter stating its own preference order. A central table keyed by style would work too, but then a reader of `Bold` would have to look elsewhere to learn what can stand in for it. A `params` array keeps the call readable. The availability check happens only inside the existing null test, so it runs once per font created and not on every read.

Two failure paths need care so that they do not shift. If none of the four styles is available, the helper returns the requested style and lets the `Font` constructor raise its own error, which then still concerns the style that was asked for and not the last substitute tried. A null family is also rejected by that constructor today; calling `IsStyleAvailable` on it would turn that into a `NullReferenceException`, so the helper skips the question and passes the style through. An invalid size never touches the selection and fails where it did before.

Ownership does not change. When a substitute is used, two properties can end up with the same look, for example `Regular` and `Italic` on the italic-only script family. They are still two separate `Font` instances in two separate fields, so releasing one never invalidates the other. Sharing a single instance would save one handle but would make disposal depend on who borrowed from whom, which is not worth it.

A caller can tell that a substitution took place by looking at the returned font's `Style`, `Bold` or `Italic`, which describe the real face. Code that assumes `Regular` is never italic would now see otherwise, but only for families where it got an exception before. The comment at the top of the file describes how fonts are supplied, so it has to mention the substitution as well.

Tests should pin down that an ordinary family still returns exactly the requested style from all four properties, and that repeated reads return the same instance. For the fallback, a test needs a family without a regular face, which probably means loading a small font file through `PrivateFontCollection` so as not to depend on the machine's fonts. With an italic-only family I would assert italic for `Regular` and bold italic for `Bold`; with a bold-only one, bold for `Regular` and bold italic for `Italic`. A null family should still give an `ArgumentNullException` on the first read.

@@ -1,6 +1,8 @@
 /*
  * Supplies the regular, bold, italic and bold italic fonts of one family and size. Each Font is
  * created the first time its property is read, and the same instance is returned afterwards.
+ * Where the family does not offer a style, the closest style it does offer is used instead, so the
+ * Style of a returned font can differ from the name of the property.
  * Disposal releases whichever fonts were created and clears their fields. The family passed in is
  * not disposed here.
  */
@@ -32,7 +34,12 @@
                 // font.
                 if (_Regular == null)
                 {
-                    _Regular = new Font(_Family, _EmSize, FontStyle.Regular);
+                    // A slanted text disturbs a layout less than a heavy one, so italic goes first.
+                    _Regular = CreateFont(
+                        FontStyle.Regular,
+                        FontStyle.Italic,
+                        FontStyle.Bold,
+                        FontStyle.Bold | FontStyle.Italic);
                 }
                 return _Regular;
             }
@@ -44,7 +51,12 @@
             {
                 if (_Bold == null)
                 {
-                    _Bold = new Font(_Family, _EmSize, FontStyle.Bold);
+                    // Bold italic goes first because it keeps the weight.
+                    _Bold = CreateFont(
+                        FontStyle.Bold,
+                        FontStyle.Bold | FontStyle.Italic,
+                        FontStyle.Regular,
+                        FontStyle.Italic);
                 }
                 return _Bold;
             }
@@ -56,7 +68,12 @@
             {
                 if (_Italic == null)
                 {
-                    _Italic = new Font(_Family, _EmSize, FontStyle.Italic);
+                    // Bold italic goes first because it keeps the slant.
+                    _Italic = CreateFont(
+                        FontStyle.Italic,
+                        FontStyle.Bold | FontStyle.Italic,
+                        FontStyle.Regular,
+                        FontStyle.Bold);
                 }
                 return _Italic;
             }
@@ -70,10 +87,42 @@
                 {
                     // The Bold and Italic values are combined because FontStyle is a flags
                     // enumeration.
-                    _BoldItalic = new Font(_Family, _EmSize, FontStyle.Bold | FontStyle.Italic);
+                    _BoldItalic = CreateFont(
+                        FontStyle.Bold | FontStyle.Italic,
+                        FontStyle.Bold,
+                        FontStyle.Italic,
+                        FontStyle.Regular);
                 }
                 return _BoldItalic;
             }
+        }
+
+        /// <summary>
+        /// Creates a font in the given style, or in the closest style the family offers.
+        /// </summary>
+        /// <param name="style">The style that is wanted.</param>
+        /// <param name="substitutes">The styles to use instead, the closest one first.</param>
+        private Font CreateFont(FontStyle style, params FontStyle[] substitutes)
+        {
+            return new Font(_Family, _EmSize, SelectStyle(style, substitutes));
+        }
+
+        private FontStyle SelectStyle(FontStyle style, FontStyle[] substitutes)
+        {
+            // A missing family is left for the Font constructor to report.
+            if (_Family == null || _Family.IsStyleAvailable(style))
+            {
+                return style;
+            }
+            foreach (FontStyle substitute in substitutes)
+            {
+                if (_Family.IsStyleAvailable(substitute))
+                {
+                    return substitute;
+                }
+            }
+            // Nothing fits, so the Font constructor gets the wanted style and reports that one.
+            return style;
         }
 
         /// <summary>
